When opening the measure, stakeout offset or pole screen from the road results list fails partway, the results form is left holding a screen that was never properly registered. Every later press then goes straight to that broken screen, with no second attempt at setting it up. Switching the map view has a similar flaw: if drawing fails, the form still believes the switch took place. A failed action should leave the form as it was, so the operator can press the button again and get a genuine retry. Errors must still be reported, and successful use must not change.

The three child screens share one pattern. A field such as m_Measure is tested for null, the new form goes straight into that field, and only then is it handed to base.Add. The field therefore has two jobs: it holds the form, and it marks the form as ready. The second meaning is true only once Add has returned, yet the field claims it from the moment the constructor finishes.

If Add throws, m_Measure is already non-null. On the next press the null test is false, so creation, event subscription and Add are all skipped, and the code carries on towards moving to a screen that the base may never have accepted. I cannot say from here exactly what that move does with an unregistered page; it probably fails again or behaves oddly. Either way, nothing in this branch ever tries the registration again. A throwing constructor does no such harm, since the assignment never happens and the field stays null.

The results form is itself long-lived: the initial form creates it with new XSecRoadResultsForm(m_Data) and keeps it in a field. A bad child reference therefore probably lasts for the whole session in the module rather than disappearing when the operator leaves the list and returns. That makes a one-off failure worth containing here.

I will build each child in a local variable, subscribe to its events where it has any, call base.Add with the local, and assign the field last. Take the stakeout screen with Add throwing on the first press. Today m_StakeoutOffsetForm is non-null afterwards, and the second press bypasses Add. With the new order the field is still null, so the second press constructs a form and calls Add again. When Add succeeds the first time, the field ends up with the same registered form as before and later presses reuse it.

An alternative is to keep the early assignment and set the field back to null in a catch. That needs three extra catch blocks and still leaves a moment when the field is wrong, whereas ordering the statements properly needs none. I also considered disposing the rejected form, but Add may have stored a reference to it before throwing, and disposing a page that the base still holds could turn one error into several. I leave it undisposed. Whether Add can fail after a partial registration still has to be checked in the base; if it can, a retry might add a second page, which is a matter for Add itself.

For the measure form, the two subscriptions move with the local. A retry attaches OnGetListXSecRoadDispData and AddRecorded to a fresh instance, so the cached form never carries a handler twice. I keep them ahead of Add, as now, in case registration already asks the measure form for its list.

The view switch needs a different treatment, because IsMapXSec has to be flipped before DrawMap for the redraw to use the new view. Suppose it is true and DrawMap throws. At present it stays false, so the next press flips it to true and draws the view the operator was trying to leave; a third press is needed to retry. I will remember the old value, restore it if DrawMap throws, and rethrow with a bare throw so the same exception travels on with its stack trace. After the failure the flag is true again and the next press attempts false. I do not redraw the old view in the catch, since a second failure there would hide the first. SelectData stays outside the inner try: by then the map has been drawn in the new view, and rolling the flag back would make it disagree with the screen.

A test should make Add throw once for each child screen, then check that the second press calls Add again and that a third press creates nothing new. For the map, it should make DrawMap throw with IsMapXSec at true and at false, expect the starting value afterwards and the original exception reported, and confirm that a successful press still flips the flag once and reselects the row.

@@ -66,13 +66,17 @@
 		{
 			if ( m_Measure == null )
 			{
-				m_Measure = new XSecRoadMeasureForm(base.Data);
-				// Both events are subscribed only when the measure form is first created, so each
-				// handler is attached exactly once.
-				m_Measure.OnGetListXSecRoadDispData += this.measureGetListXSecRoadDispData;
-				m_Measure.AddRecorded += this.measure_AddRecorded;
-
-				base.Add(m_Measure);
+				XSecRoadMeasureForm form = new XSecRoadMeasureForm(base.Data);
+				// Both events are subscribed once per created form, before it is registered, so
+				// the cached form has each handler attached exactly once.
+				form.OnGetListXSecRoadDispData += this.measureGetListXSecRoadDispData;
+				form.AddRecorded += this.measure_AddRecorded;
+
+				base.Add(form);
+
+				// Cached only after Add has succeeded. If Add throws, the field stays null and
+				// the next press creates and registers a new form.
+				m_Measure = form;
 			}
 
 			//画面を移動する
@@ -153,8 +157,19 @@
 			{
 				// The flag is flipped before DrawMap so the redraw uses the new view, and the
 				// single selection is re-applied after drawing.
-				base.IsMapXSec = !base.IsMapXSec;
-				base.DrawMap();
+				bool isMapXSec = base.IsMapXSec;
+				base.IsMapXSec = !isMapXSec;
+				try
+				{
+					base.DrawMap();
+				}
+				catch ( Exception )
+				{
+					// The new view was not drawn, so the flag goes back to its old value and the
+					// next press tries the same switch again.
+					base.IsMapXSec = isMapXSec;
+					throw;
+				}
 
 				//単一選択する
 				this.SelectData();
@@ -184,12 +199,15 @@
 
 		private void MoveToThe_Stakeout()
 		{
-			// Created and registered on the first press only; later presses move to the cached
-			// stakeout offset form.
+			// Cached only after Add has succeeded; later presses move to the cached stakeout
+			// offset form. If Add throws, the field stays null and the next press creates and
+			// registers a new form.
 			if ( m_StakeoutOffsetForm == null )
 			{
-				m_StakeoutOffsetForm = new XSecRoadStakeoutOffsetForm(base.Data);
-				base.Add(m_StakeoutOffsetForm);
+				XSecRoadStakeoutOffsetForm form = new XSecRoadStakeoutOffsetForm(base.Data);
+				base.Add(form);
+
+				m_StakeoutOffsetForm = form;
 			}
 
 			//画面を移動する
@@ -261,8 +279,12 @@
 			// so it matches the current selection each time.
 			if ( m_XSecRoadPoleForm == null )
 			{
-				m_XSecRoadPoleForm = new XSecRoadPoleForm(base.Data);
-				base.Add(m_XSecRoadPoleForm);
+				XSecRoadPoleForm form = new XSecRoadPoleForm(base.Data);
+				base.Add(form);
+
+				// Cached only after Add has succeeded. If Add throws, the field stays null and
+				// the next press creates and registers a new form.
+				m_XSecRoadPoleForm = form;
 			}
 
 			//選択行のIndexを取得
